A caller that runs the hull girder ultimate strength check on a section gets back only `true`. The intact hog and sag capacities found by the solver never leave the run, so a caller that wants to compare sections has to dig them out of the written results. Let callers of `RunLinkCompiled` optionally receive the two intact capacities for the section, together with the position, corrosion fraction and the two section areas they belong to. A failed run must not leave figures from an earlier section behind. Existing calls, the written results and the checks themselves must stay as they are.

`RunLinkCompiled` is the entry point for one section, and its signature shows the gap. It takes the ship, the section, the position text, the output path and a set of factors, and it answers with a bool that its own comment says is always true. The central numbers of the run, the intact ultimate moments in hog and sag, sit in the locals `muMaxHogIntact` and `muMaxSagIntact`. They are filled by the incremental-iterative step, handed to the Sec2 check, and then lost when the method returns.

The cause is simply that nothing in the parameter list can carry them. The existing ref parameters bring back the ship, the position text and the partial safety and scaling factors, and none of those tells the caller what capacity the section has. Someone who loops over sections to find the weakest one is pushed towards reading the result file again, although the numbers were in memory a moment earlier.

I want the caller to receive the two capacities with just enough context to interpret them. A moment on its own is ambiguous, because it depends on the corrosion fraction used in the run, and that is settled inside the run rather than passed in by the caller. The position in millimetres is also internal, since the caller supplies frame-number text. So both belong next to the capacities.

I also include the two areas, `areaHullGirderCalc` and `areaCapacityModels`. The solver call already takes both, and a caller who sees them side by side can judge whether the capacity models cover the section. I do not add a threshold or a warning for a mismatch. The solver step probably has its own opinion on that, and a second one here could disagree with it.

For the shape, I choose one small read-only object over six more ref doubles. The parameter list is already long, with hog and sag values of the same type next to each other, and six more doubles would make swapped arguments easy and silent. An object with named properties avoids that, and its private setters mean that what a caller holds is a snapshot of that run.

Existing callers must compile unchanged, so the present signature stays and forwards to a longer overload that has one extra ref parameter before `Service`. The two cannot be confused. A call with thirteen ref arguments, with or without a service, fits only the old form, and a call with fourteen fits only the new one. Making the parameter optional is not possible, because a ref parameter cannot have a default value. One thing still has to be checked: whether anything looks this method up by its name alone through reflection, since two methods then share that name.

Forwarding keeps a single body. The short form declares a null local, passes everything through by ref and returns what the long form returns, so changes to the ship, `XPosition` or the factors still reach the original caller. `Service` goes through as it came, including null, and the long form's existing check then replaces null with the global service just as it does today.

Where the object is filled matters more than it may seem. The Sec2 check receives both capacities by ref, so it could in principle alter them. The caller is asking for what the solver found, so I take the values directly after the solver step and before the Sec2 check. Doubles are copied into the object, so nothing that happens to the locals later can change it. I extend the comment at the Sec2 call to say so, because otherwise somebody might later move the collection below it without noticing the difference.

Failure needs one decision. The entry point lets exceptions propagate, and a caller looping over sections will probably reuse one variable. If the second section throws during model generation, that variable would still hold the first section's figures. So the long overload sets the parameter to null as its very first statement. If the exception comes later, in the Sec2 check or while results are written, the object is already filled and the caller sees it through the ref. That is reasonable, because the solver did finish for that section, and the comment on the entry point says that null means the capacities were not reached.

Take a section for which the solver gives 9000000 in hog and 7500000 in sag, with 50 as the corrosion fraction. Under the present lines the caller gets `true` and no trace of those three numbers. Under the new lines the short form still gives exactly `true`, while the long form also gives an object whose `HogCapacity` is 9000000, whose `SagCapacity` is 7500000 and whose `CorrosionFraction` is 50.

Now take a second section run with the same variable, where an exception escapes before the solver returns. Without the reset the variable would still say 9000000 and 7500000, which looks like a valid answer for the wrong section. With the reset it is null when the exception reaches the caller, so the two cases can be told apart.

I pass signs and units through untouched. Whether sag comes out negative is the solver's convention, and normalising it here would make the object disagree with the value the Sec2 check receives. The property comments therefore state only that the values are as the solver returned them. The collision and grounding moments stay out: this method passes only the intact pair onward, and offering the others would suggest they mean something in this run, which they probably do not.

The collection itself becomes one more static step with ref arguments and a `true` result, like the steps around it. That keeps the entry point a readable sequence of calls, and it lets the mapping from locals to properties be tested without a ship or a section. The step writes nothing to the output file and touches neither the error list nor any value that later steps read, so the order and content of the existing work are unaffected. The summary at the top of the file also gets a sentence about the capacities being available to the caller.

A test should call the collecting step with six different numbers and check that each one lands in its own property, since a swap of hog and sag or of the two areas is the likeliest mistake. A second test should run both forms on the same section and compare the factors and the written tables. A third should start with a filled variable, make the run fail before the solver finishes, and confirm that the variable is null afterwards.

@@ -5,7 +5,9 @@
  * corrosion-addition step runs with the real output path swapped out, and the neutral axis and
  * moment of inertia are computed. Capacity models are then generated and fed into the
  * incremental-iterative solver, whose intact hog and sag capacities go to the Sec2 ultimate
- * strength check. Results are written last: metadata, main data and executed rules. The steps
+ * strength check. A caller can also receive them as an object, together with the position,
+ * corrosion fraction and areas that they belong to. Results are written last: metadata, main
+ * data and executed rules. The steps
  * share state only through local variables passed by ref, so their call order matters.
  */
 namespace Scripting
@@ -41,6 +43,56 @@
     public class CDNV_RV5_HGUltimateStrength_HullGirderUltimateStrength : GALDALOR.ShipRules.Common.TaskDiagramBase
     {
         /// <summary>
+        /// Intact capacities of one section, with the values of the run that they belong to. It is
+        /// a snapshot taken after the incremental-iterative step and does not change afterwards.
+        /// </summary>
+        public sealed class IntactCapacityResult
+        {
+            /// <summary>
+            /// Position of the section in millimetres.
+            /// </summary>
+            public double XPositionInmm { get; private set; }
+
+            /// <summary>
+            /// Corrosion fraction in percent that the run used.
+            /// </summary>
+            public double CorrosionFraction { get; private set; }
+
+            /// <summary>
+            /// Section area from the hull-girder object.
+            /// </summary>
+            public double AreaHullGirderCalc { get; private set; }
+
+            /// <summary>
+            /// Section area from the generated capacity models.
+            /// </summary>
+            public double AreaCapacityModels { get; private set; }
+
+            /// <summary>
+            /// Intact ultimate hog moment, with the sign and unit that the solver returned.
+            /// </summary>
+            public double HogCapacity { get; private set; }
+
+            /// <summary>
+            /// Intact ultimate sag moment, with the sign and unit that the solver returned.
+            /// </summary>
+            public double SagCapacity { get; private set; }
+
+            /// <summary>
+            /// Stores the values as they are, without conversion.
+            /// </summary>
+            public IntactCapacityResult(double xPositionInmm, double corrosionFraction, double areaHullGirderCalc, double areaCapacityModels, double hogCapacity, double sagCapacity)
+            {
+                XPositionInmm = xPositionInmm;
+                CorrosionFraction = corrosionFraction;
+                AreaHullGirderCalc = areaHullGirderCalc;
+                AreaCapacityModels = areaCapacityModels;
+                HogCapacity = hogCapacity;
+                SagCapacity = sagCapacity;
+            }
+        }
+
+        /// <summary>
         /// Gives every caller the one shared AllRuleBases instance; it holds no state of this
         /// class.
         /// </summary>
@@ -210,6 +262,16 @@
         }
 
         /// <summary>
+        /// Collects the intact capacities and the values they belong to into one object for the
+        /// caller. It must run after the incremental-iterative step and writes no results.
+        /// </summary>
+        public static bool Collect_intact_capacity(ref double XPositionInmm, ref double corrosionFraction, ref double areaHullGirderCalc, ref double areaCapacityModels, ref double Mu_max_hog_intact, ref double Mu_max_sag_intact, ref IntactCapacityResult intactCapacity, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            intactCapacity = new IntactCapacityResult(XPositionInmm, corrosionFraction, areaHullGirderCalc, areaCapacityModels, Mu_max_hog_intact, Mu_max_sag_intact);
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the Sec2 ultimate strength check. It gets the intact capacities plus the caller's
         /// partial safety and scaling factors, and can change those factors through ref.
         /// </summary>
@@ -286,14 +348,28 @@
         }
 
         /// <summary>
+        /// Entry point for callers that do not need the intact capacities back. It does the same
+        /// work as the overload below and drops the collected object.
+        /// </summary>
+        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref string XPosition, ref string HDF5Path, ref bool ExtendedOutput, ref bool UseMELVENIX_RV5_GlobalULS_RuleValues, ref double Gamma_Sag_M_w, ref double Gamma_Hog_M_w, ref double ScalingFactor_Sag_M_w, ref double ScalingFactor_Hog_M_w, ref bool UseMELVENIX_RV5_GlobalULS_WIVLevel2Values, ref double MDMin, ref double MDMax, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            IntactCapacityResult intactCapacity = null;
+            return RunLinkCompiled(ref Ship, ref crossSection, ref XPosition, ref HDF5Path, ref ExtendedOutput, ref UseMELVENIX_RV5_GlobalULS_RuleValues, ref Gamma_Sag_M_w, ref Gamma_Hog_M_w, ref ScalingFactor_Sag_M_w, ref ScalingFactor_Hog_M_w, ref UseMELVENIX_RV5_GlobalULS_WIVLevel2Values, ref MDMin, ref MDMax, ref intactCapacity, Service);
+        }
+
+        /// <summary>
         /// Entry point. It runs every step in a fixed order, and each step relies on values set by
         /// the ones before it. Locals are copied into the ref arguments of each call and copied
         /// back afterwards, so changes a task makes to the ship, the factors or XPosition reach the
         /// caller. The method always returns true; failures go to the error list, and anything else
-        /// propagates as an exception.
-        /// </summary>
-        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref string XPosition, ref string HDF5Path, ref bool ExtendedOutput, ref bool UseMELVENIX_RV5_GlobalULS_RuleValues, ref double Gamma_Sag_M_w, ref double Gamma_Hog_M_w, ref double ScalingFactor_Sag_M_w, ref double ScalingFactor_Hog_M_w, ref bool UseMELVENIX_RV5_GlobalULS_WIVLevel2Values, ref double MDMin, ref double MDMax, GALDALOR.ShipRules.Common.IRuleService Service = null)
-        {
+        /// propagates as an exception. intactCapacity is replaced on every run; it is null after an
+        /// exception that came before the capacities were reached.
+        /// </summary>
+        public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.CrossSection.MCrossSection crossSection, ref string XPosition, ref string HDF5Path, ref bool ExtendedOutput, ref bool UseMELVENIX_RV5_GlobalULS_RuleValues, ref double Gamma_Sag_M_w, ref double Gamma_Hog_M_w, ref double ScalingFactor_Sag_M_w, ref double ScalingFactor_Hog_M_w, ref bool UseMELVENIX_RV5_GlobalULS_WIVLevel2Values, ref double MDMin, ref double MDMax, ref IntactCapacityResult intactCapacity, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            // Cleared first, so a run that throws early cannot leave the capacities of an earlier
+            // section in the caller's variable.
+            intactCapacity = null;
             // The static helpers read Service.ErrorList, so a null Service is replaced with the
             // global service before anything else runs.
             if (Service == null)
@@ -396,6 +472,10 @@
             Call_CDNV_RV5_HGUltimateStrength_Ch5_App3_3_IncrementalIterative_190001(ref crossSection, ref HDF5Path, ref errorList, ref xPositionInmm, ref theShip, ref worstDamage, ref totalIntactArea, ref fatHdf5Group, ref writeCapacityModelResults, ref areaHullGirderCalc, ref areaCapacityModels, ref capacityModelArray, ref muMaxHog, ref muMaxSag, ref muMaxHogIntact, ref muMaxSagIntact, ref muMaxHogCollision, ref muMaxSagCollision, ref muMaxHogGrounding, ref muMaxSagGrounding, ref incrementalMethodMainData, ref analysisTypeString, Service);
             Ship = theShip;
 
+            // Taken before the Sec2 check, which gets the capacities by ref, so the caller receives
+            // the values exactly as the solver returned them.
+            Collect_intact_capacity(ref xPositionInmm, ref corrosionFraction, ref areaHullGirderCalc, ref areaCapacityModels, ref muMaxHogIntact, ref muMaxSagIntact, ref intactCapacity, Service);
+
             bool useRuleValues = false;
             double gammaSag = 0d;
             double gammaHog = 0d;
@@ -410,7 +490,8 @@
             scalingFactorSag = ScalingFactor_Sag_M_w;
             scalingFactorHog = ScalingFactor_Hog_M_w;
             // Only the intact hog and sag capacities are passed on; the collision and grounding
-            // values stay in this method.
+            // values stay in this method. intactCapacity is already filled here, so a change that
+            // this check makes to the two moments does not reach it.
             Call_CDNV_RV5_HGUltimateStrength_Ch5_Sec2_HGUltimateStrength_190001(ref HDF5Path, ref UseMELVENIX_RV5_GlobalULS_WIVLevel2Values, ref MDMin, ref MDMax, ref errorList, ref xPositionInmm, ref theShip, ref fatHdf5Group, ref muMaxHogIntact, ref muMaxSagIntact, ref scalingFactorHog, ref scalingFactorSag, ref gammaHog, ref gammaSag, ref useRuleValues, Service);
             Ship = theShip;
             UseMELVENIX_RV5_GlobalULS_RuleValues = useRuleValues;
